The tests for moving items, trips and sellers only ever go through with the dialogs that the menus open: they confirm a copy, name a trip, pick a completed trip or choose a seller. Nothing covers a user who opens one of these dialogs and backs out, so a menu command that goes ahead anyway would pass unnoticed. We want tests showing that backing out of Get Now, New Trip, Move to Completed Trip and Change Seller leaves the data as it was. Each must also prove that the dialog really opened. Existing tests keep working unchanged.

The test names around these places all describe an action that is carried through: Get Later moves the checked items, Open Completed Trip shows the picked trip, Move To New Trip puts items on a trip, Change Seller gives items a seller. That is half of what each menu command promises. The other half is that a dialog which the user leaves without agreeing has no effect, and that half has no test here.

The shared helpers lean the same way. One helper finds a SimpleButton by its field name and calls PerformClick on it, and the next one sets the Text of a dialog's text box. Both serve a user who is filling in and confirming a form. A test that wants to back out has no common way to say so, and would have to reach for a button field name in each dialog.

The cause is therefore a missing step in the test vocabulary more than a missing assertion. A modal form already offers a uniform way out: setting its DialogResult to Cancel ends the modal loop and makes ShowDialog return Cancel to the caller. Windows Forms documents that for any Form, so it does not depend on how a particular dialog names its buttons or whether it has a cancel button at all.

I consider calling Press with a cancel button's field name instead. That would exercise the button's own wiring, which has some value, but it needs a correct private field name for four different dialogs, and the names may differ between them. Calling Close on the form is another candidate, yet it goes through the form's closing path and says less directly what the caller receives. Setting the result states exactly the thing the menu handler is expected to look at, so I put that in a small helper called Cancel beside Press and Type.

Four commands get a cancelled case, chosen so that each changes the data in a different way. Get Now copies a row, New Trip creates one, Move To Completed Trip changes the trip of an existing row, and Change Seller changes its seller. If a handler ignores the dialog's result, each of these leaves a trace that a scalar query can see.

Take Get Now with one seeded item from JobData.Item(1, 1, 1). The present tests make no statement about what happens when its dialog is left by Cancel, so a copy made regardless goes unseen. With the new case, the count over ShoppingItem has to be 1 after the click. A handler that copies anyway brings it to 2, and the assertion fails. I count the whole table without a list condition, because a stray copy is wrong whichever list it lands on.

Take Move To Completed Trip with the completed trip "Last week" and an item whose trip ID is 1. After a cancelled dialog the item's ShoppingTripID has to read 1 still; a handler that goes on would write the ID of "Last week" there. I also check that the tree in view still holds exactly one item node. The present behaviour after a successful move is probably to switch the view to the trip, and a switch without a move would leave the user looking at an empty tree, so this second check covers a failure that the query alone misses.

New Trip deserves a little more than opening and leaving. The test types "Saturday" into the name box first, so the dialog holds a complete answer when it is cancelled. A handler that judges by whether a name is present, and not by how the dialog ended, would save the trip and be caught. The query counts every list with ListTypeID 2 and expects 0, so a trip saved under the suggested name is caught as well as one saved under the typed name. This relies on the restored database holding no trip of its own, which probably holds but is worth confirming when the test first runs.

Negative tests have a well-known trap: they pass when nothing happens for the wrong reason. If a menu item stopped opening its dialog, the row counts would be just as untouched. Each case therefore keeps a local flag that only the queued dialog answer sets, after it has cancelled the form, and asserts that flag before looking at the data. A pass then means the dialog came up, was cancelled, and the command did nothing.

For Change Seller the seed includes a second seller, "Corner Shop", and an item with seller 1. The second seller matters because otherwise there would be nothing else the item could be changed to, and the assertion that SellerID is still 1 would say little. The case does not select the other seller before leaving, since the aim is the plain open-and-leave path; selecting first would be a possible further case.

The answers are queued before the click, since the click blocks while the modal dialog is up. The same order applies whether the answer confirms or cancels. Setting DialogResult inside that answer only marks the dialog for ending, so the statement that sets the flag after it still runs, and the menu handler continues once the answer has returned.

Nothing that other test classes depend on moves. They call JobData.Press, JobData.Type, JobData.Item and the rest with their present arguments, and those members keep their signatures and bodies; Cancel stands beside them as one more static method. The class summary says what the class covers, so it gains a mention of cancelled dialogs. What remains to be checked is that all four handlers do honour the dialog result; if one does not, the failing case points to a real defect in that command and not to the test.

@@ -132,6 +132,14 @@
             LifeMgrDatabase.Field<SimpleButton>(pForm, pButtonField).PerformClick();
         }
 
+        /// <summary>Leaves a modal dialog without agreeing to it.</summary>
+        public static void Cancel(Form pForm)
+        {
+            // Setting the result of a modal form ends it, so this needs no button field name; the
+            // caller's ShowDialog returns Cancel after this tick.
+            pForm.DialogResult = DialogResult.Cancel;
+        }
+
         /// <summary>Types pText into text box pField of a dialog.</summary>
         public static void Type(Form pForm, string pField, string pText)
         {
@@ -159,7 +167,10 @@
         }
     }
 
-    /// <summary>Get-Now/Next/Later, original lists, trips, sellers and aisles.</summary>
+    /// <summary>
+    /// Get-Now/Next/Later, original lists, trips, sellers and aisles, and that cancelling a dialog
+    /// of these jobs changes nothing.
+    /// </summary>
     public class JobsMoveTripsSellersTests
     {
         /// <summary>
@@ -188,6 +199,24 @@
                 // keeps brand/type 2 on list 2.
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM ShoppingItem WHERE ShoppingListID = 1"));
                 Assert.Equal(1, Count("SELECT COUNT(*) FROM ShoppingItem WHERE ShoppingListID = 2 AND BrandTypeID = 2"));
+            });
+        }
+
+        [Fact]
+        public void GetNowCopiesNothingWhenItsDialogIsCancelled()
+        {
+            JobData.WithMainForm(JobData.Apples + JobData.Item(1, 1, 1), mForm =>
+            {
+                JobData.Check(Assert.Single(JobData.ItemNodes(mForm)));
+                // Set only by the dialog's answer, so the test cannot pass without the dialog.
+                bool cancelled = false;
+                LifeMgrDatabase.Answer<FmCopyMoveToList>(fm => { JobData.Cancel(fm); cancelled = true; });
+
+                JobData.ClickIn(mForm, "ppMnCopyItemsToListChecked", "brBtnItmGetNowChecked");
+
+                Assert.True(cancelled);
+                // The original is still the only item on any list.
+                Assert.Equal(1, Count("SELECT COUNT(*) FROM ShoppingItem"));
             });
         }
 
@@ -276,6 +305,27 @@
                 Assert.Equal("New " + Strings.TripName, suggested);
                 // ListTypeID 2 is the trip type, the same value Trip inserts.
                 Assert.Equal(2, Count("SELECT ListTypeID FROM List WHERE ListName = @p0", "Saturday"));
+            });
+        }
+
+        [Fact]
+        public void NewTripSavesNoTripWhenItsDialogIsCancelled()
+        {
+            JobData.WithMainForm(null, mForm =>
+            {
+                bool cancelled = false;
+                LifeMgrDatabase.Answer<FmNewShoppingList>(fm =>
+                {
+                    // A name is typed first, so only the cancelling keeps the trip from being saved.
+                    JobData.Type(fm, "txteName", "Saturday");
+                    JobData.Cancel(fm);
+                    cancelled = true;
+                });
+
+                LifeMgrDatabase.Click(mForm, "brBtnItmNewTrip");
+
+                Assert.True(cancelled);
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM List WHERE ListTypeID = 2"));
             });
         }
 
@@ -330,6 +380,24 @@
         }
 
         [Fact]
+        public void MoveToCompletedTripMovesNothingWhenItsDialogIsCancelled()
+        {
+            JobData.WithMainForm(JobData.Apples + JobData.Trip("Last week", true) + JobData.Item(1, 1, 1), mForm =>
+            {
+                JobData.Check(Assert.Single(JobData.ItemNodes(mForm)));
+                bool cancelled = false;
+                LifeMgrDatabase.Answer<FmOpenTrip>(fm => { JobData.Cancel(fm); cancelled = true; });
+
+                LifeMgrDatabase.Click(mForm, "brBtnItmMoveToCompletedTrip");
+
+                Assert.True(cancelled);
+                Assert.Equal(1, Count("SELECT ShoppingTripID FROM ShoppingItem"));
+                // The view still shows the item, so it did not switch to the empty trip.
+                Assert.Single(JobData.ItemNodes(mForm));
+            });
+        }
+
+        [Fact]
         public void MoveToNewTripPutsTheCheckedItemsOnANewTrip()
         {
             JobData.WithMainForm(JobData.Apples + JobData.Item(1, 1, 1), mForm =>
@@ -396,6 +464,22 @@
                 // The item's node now hangs under the seller node whose database ID is 2, so the
                 // tree was regrouped.
                 Assert.Equal(2, mForm.CurrentTreeList.GetNodeDBID(mForm.CurrentTreeList.GetParentSellerNode(node)));
+            });
+        }
+
+        [Fact]
+        public void ChangeSellerKeepsTheSellerWhenItsDialogIsCancelled()
+        {
+            JobData.WithMainForm(JobData.Apples + JobData.Seller("Corner Shop") + JobData.Item(1, 1, 1), mForm =>
+            {
+                JobData.Check(Assert.Single(JobData.ItemNodes(mForm)));
+                bool cancelled = false;
+                LifeMgrDatabase.Answer<FmSelectSeller>(fm => { JobData.Cancel(fm); cancelled = true; });
+
+                LifeMgrDatabase.Click(mForm, "brBtnItmChangeSellerChecked");
+
+                Assert.True(cancelled);
+                Assert.Equal(1, Count("SELECT SellerID FROM ShoppingItem"));
             });
         }
 
